When a cave-in spreads, it treats the surrounding cells differently from the cell where it starts. A neighbour that has never been explored can still receive a fallen tile, although the event only picks explored cells to begin with. A neighbour that does get a tile is not redrawn itself; only the centre cell is. The search for a starting cell also relies on an explored check made before the search began, possibly many frames earlier. Cave-ins should only fill cells that are explored and unsupported at that moment, and every filled cell should be redrawn.

The event has one rule for where rock may fall, and it applies that rule only once. RunValidation keeps a cell when WorldMgr.IsExploredCell accepts it and CellHasStructureSupport finds nothing on it. Everything after that works with a weaker version of the rule, and the weaker versions do not agree with each other.

The clearest case is the spread. After each random wait, the neighbour loop skips a cell only if it is null or holds a support. Nothing asks whether the neighbour is explored. At the edge of a dug-out area, some neighbours of the centre are probably still solid, undiscovered ground, and the loop spawns a terrain tile and a pfx_cavein effect into them all the same.

The second fault is in the same loop. When a neighbour c passes the 50 percent roll, both spawns go to c, but the refresh that follows is called on _caveInCell. The centre already had its own refresh when its tile fell, so it gets another one, while the cell that has just changed gets none. Whether the new tile shows correctly then depends on something else happening to redraw c, and this code should not lean on that.

The third place is the search. It yields a frame after every rejected candidate, so the candidate at index 299 is examined 299 frames after the first. The range scan looks at supports as they stand in that frame, but the explored test is the one from RunValidation, which ran before the routine even started. The gap is small in practice, but the routine ought to judge a cell by its state when it drops something on it.

All three come from the same cause: the condition and the drop are written out separately wherever they are needed, and the copies have drifted. Fixing each spot inline would work today, yet it would leave three versions of the condition and two of the drop sequence. I prefer to give the condition one home, CanCollapse, and the drop another, CollapseCell. RunValidation, the search and the spread then ask the same question, and the centre and the neighbours fall in the same way.

CanCollapse is exactly the expression RunValidation uses now, so the set of cells it collects does not change. CollapseCell draws from _spawnTilesLootTable with Result(1f), spawns the first key's tile, spawns pfx_cavein and refreshes the cell it was given. It returns the tile entity, because the centre needs it for the notification callback that moves the camera. That is the same order of calls the centre goes through at present, with the same arguments.

Take a centre with two neighbours that matter: A is unexplored and has no support, B is explored and has no support. Under the present lines, A is not null and has no support, so it goes to the 50 percent roll and, on a success, gets something like cs_dirt. With the shared condition, IsExploredCell is false for A, CanCollapse returns false and the loop moves on, so A never gets a tile whatever the roll would have been. B still reaches the roll in both cases. On a success today, B gets its tile and the centre is refreshed; afterwards B gets its tile and is refreshed, and so is the centre.

I considered replacing the centre refresh inside the loop with one on the neighbour, since it looks like a plain slip. But the centre borders the tile that has just landed, and its look may well depend on what is next to it. Dropping that call could trade one stale cell for another, so I keep it and add the missing one through CollapseCell. The cost is one more refresh per filled neighbour, which is negligible at this pace.

In the search, I evaluate CanCollapse on the candidate first and only run the CellsInRange scan if it passes. A candidate that no longer qualifies is rejected like any other and still costs its one frame, so the pacing of the search stays as it is. An accepted candidate still leaves the loop without a yield, so its state cannot change between the check and the first tile. If every candidate is rejected, _caveInCell is never assigned by the loop, which is already the path where nothing falls.

The order inside the spread matters too. The wait comes before the check, and I leave it there on purpose: a support placed on a neighbour during the 0.5 to 1.4 seconds should save it, and the explored test benefits from the same timing. Skipped neighbours keep their wait, so the rhythm of a collapse does not change with the terrain around it. The null test stays in the loop, because CanCollapse hands the cell straight to other code and should not have to cope with a missing one.

Players will notice that a collapse beside undiscovered ground drops fewer tiles than before. I regard that as the correction itself and not as a balance change, so I leave the 50 percent chance and the loot weights alone rather than compensating. The comments on the validation and on the spread describe the old division of checks, so they need to say what is now true, as does the summary at the top.

A test should pin down the parts that do not hang on luck. With every neighbour unexplored, no neighbour may receive an entity, however often the event runs. With explored, unsupported neighbours, each one that receives a tile must also receive a refresh; repeating the run until at least one roll succeeds covers that. A third case should collect candidates, make one of them unexplored before the search reaches it, and check that it is never chosen. It still has to be checked how easily WorldMgr can be set up for this outside the running game; if it cannot, the same three situations are easy to stage by hand at the edge of a dug-out room.

@@ -1,10 +1,10 @@
 /*
  * Game event that drops random terrain tiles onto an explored cell far from any ceiling support,
- * spreads more tiles to its neighbours and damages everything nearby. RunValidation collects
- * explored cells without a support into _checkCells. OnEventStarted then starts a YieldRoutine
- * that searches those cells across frames, spawns tiles and particle effects, and calls
- * FinishEvent. _caveInCell is shared by the routine and OnEventFinished, which clears it for the
- * next run.
+ * spreads more tiles to its explored neighbours and damages everything nearby. RunValidation
+ * collects explored cells without a support into _checkCells. OnEventStarted then starts a
+ * YieldRoutine that searches those cells across frames, checks each one again before using it,
+ * spawns tiles and particle effects, and calls FinishEvent. _caveInCell is shared by the routine
+ * and OnEventFinished, which clears it for the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
 
     public override bool RunValidation()
     {
-        // At this stage a cell only has to be explored and hold no ceiling support itself;
-        // supports in the surrounding range are checked later in the routine.
-        _checkCells = WorldMgr.GetFacility().CellsFlat.Where(c => (WorldMgr.IsExploredCell(c) && !CellHasStructureSupport(c))).ToArray();
+        // At this stage a cell only has to be able to collapse by itself; the routine checks that
+        // again when it reaches the cell, together with supports in the surrounding range.
+        _checkCells = WorldMgr.GetFacility().CellsFlat.Where(c => CanCollapse(c)).ToArray();
         if (_checkCells is null || _checkCells.Length == 0)
         {
             return false;
@@ -72,23 +72,28 @@
         _checkCells.Shuffle();
         for (int i = 0; i < _checkCells.Length; i++)
         {
-            // A candidate is accepted only if no cell within caveInRange holds a support. The loop
-            // yields a frame after each rejected candidate, which spreads the search over several
-            // frames.
-            List<Cell> rangeCells = WorldMgr.CellsInRange(_checkCells[i].WorldPosition, caveInRange, false);
-            bool validCaveInCell = true;
-            foreach (Cell c in rangeCells)
-            {
-                if (CellHasStructureSupport(c))
-                {
-                    validCaveInCell = false;
-                    break;
-                }
-            }
-
+            // A candidate is accepted only if it can still collapse and no cell within caveInRange
+            // holds a support. The loop yields a frame after each rejected candidate, which spreads
+            // the search over several frames, so the result of RunValidation may be out of date by
+            // the time a candidate is reached.
+            Cell candidate = _checkCells[i];
+            bool validCaveInCell = CanCollapse(candidate);
             if (validCaveInCell)
             {
-                _caveInCell = _checkCells[i];
+                List<Cell> rangeCells = WorldMgr.CellsInRange(candidate.WorldPosition, caveInRange, false);
+                foreach (Cell c in rangeCells)
+                {
+                    if (CellHasStructureSupport(c))
+                    {
+                        validCaveInCell = false;
+                        break;
+                    }
+                }
+            }
+
+            if (validCaveInCell)
+            {
+                _caveInCell = candidate;
                 break;
             }
 
@@ -99,13 +104,9 @@
         if (_caveInCell is object)
         {
             // Cave me in, cap'n!
-            var tileResult = _spawnTilesLootTable.Result(1f);
-            // The first key of Result(1f) names the tile to spawn. caveInEntity is captured so the
-            // notification callback can move the camera to it later.
-            GameEntity caveInEntity = _caveInCell.SpawnEntity(tileResult.First().Key.Name, false);
-            _caveInCell.SpawnEntity("pfx_cavein", true);
-
-            _caveInCell.UpdateVisuals(false, false, null);
+            // caveInEntity is the tile that fell; it is captured so the notification callback can
+            // move the camera to it later.
+            GameEntity caveInEntity = CollapseCell(_caveInCell);
 
             // post notice that jumps the camera to the cave-in
             UIMgr.PushNotification("notice_event_cavein", (data, button) =>
@@ -117,22 +118,22 @@
             });
 
             // Each neighbour is handled after a random wait of 0.5 to 1.4 seconds, so the collapse
-            // spreads over time. Missing or supported cells are skipped, and the rest fill with a
+            // spreads over time. Each one is checked after its wait, in the state it has by then.
+            // Missing, unexplored or supported cells are skipped, and the rest fill with a
             // 50 percent chance.
             foreach (Cell c in _caveInCell.Neighbors)
             {
                 yield return new YTWaitForSeconds(Random.Range(0.5f, 1.4f));
-                if (c == null || CellHasStructureSupport(c))
+                if (c == null || !CanCollapse(c))
                 {
                     continue;
                 }
 
                 if (NumUtil.RandomChanceTriggerPercent(50f))
                 {
-                    tileResult = _spawnTilesLootTable.Result(1f);
-                    c.SpawnEntity(tileResult.First().Key.Name, false);
-                    c.SpawnEntity("pfx_cavein", true);
-
+                    CollapseCell(c);
+
+                    // The centre borders the new tile, so it is refreshed along with the neighbour.
                     _caveInCell.UpdateVisuals(false, false, null);
                 }
             }
@@ -154,6 +155,31 @@
         _caveInCell = null;
     }
 
+    /// <summary>
+    /// True when the cell is explored and holds no ceiling support itself. Supports in the
+    /// surrounding range are not considered here.
+    /// </summary>
+    private bool CanCollapse(Cell c)
+    {
+        return WorldMgr.IsExploredCell(c) && !CellHasStructureSupport(c);
+    }
+
+    /// <summary>
+    /// Drops a random terrain tile and the cave-in effect onto the cell, refreshes that cell and
+    /// returns the tile.
+    /// </summary>
+    private GameEntity CollapseCell(Cell c)
+    {
+        // The first key of Result(1f) names the tile to spawn.
+        var tileResult = _spawnTilesLootTable.Result(1f);
+        GameEntity tile = c.SpawnEntity(tileResult.First().Key.Name, false);
+        c.SpawnEntity("pfx_cavein", true);
+
+        c.UpdateVisuals(false, false, null);
+
+        return tile;
+    }
+
     private bool CellHasStructureSupport(Cell c)
     {
         // A cell counts as supported when any entity on its structure layer has the
